The Pinpoint LE dialog asks for the screen positions of five buttons in the camera software's PinPoint LE window, but the only way to enter them is to type X and Y pixel values into the boxes. Users have no easy way to know those numbers, so setting the dialog up means guessing, testing, and correcting. Each line of the dialog should offer a way to read a position straight from where the user points the mouse. It must not click anything in the target window, and the Ok button and the callers' fields must keep working as they do today.

The form holds five pairs of public coordinates: Start, Sync, the image point (VX_imc, VY_imc), Close and Process. InitializeComponent builds one row per entry of names. Each row has a label and two NumericUpDown boxes, kept in NX and NY in the same index order. PinpointLE_Load copies the fields into the boxes, and OkB_Click copies them back and closes the form. The boxes accept any integer between -100000 and 100000, and typing is the only way to change them.

The weak spot is the job itself. These are absolute screen pixels of buttons in another program's window. Nothing in the dialog helps the user find them, so the user has to measure them somehow and type them in. The natural fix is to let the user point at the target and have the dialog read the mouse position. Cursor.Position in System.Windows.Forms gives that position in screen coordinates, the same space the fields describe.

The difficulty is when to read the position. If the read happens on a mouse click, the click lands on the foreign window and presses the very button being measured, such as Process or Close. One alternative is to capture the mouse on the form. Capture is fragile once the user moves over another application's window, and the click still has to come from somewhere. A global mouse hook would need platform calls the file does not use. A countdown avoids both problems. The user presses a Pick button in the row, then has a few seconds to rest the pointer on the target, and the form reads Cursor.Position when the time runs out. Nothing is ever clicked outside the dialog.

For the countdown I use a System.Windows.Forms Timer with a 1000 ms interval. Only System, System.Windows.Forms and System.Drawing are imported, so the plain name Timer resolves to the Forms timer without ambiguity. That timer ticks on the UI thread, so writing into NX and NY from the Tick handler is safe. A constant PickDelay of 3 sets the length. The clicked button shows the remaining seconds, so the user knows how much time is left without a second window or a change to the title.

Each row gets its own button in a new PickB array that follows the names order of NX and NY. The row index goes in the button's Tag, so one PickB_Click handler serves all five rows. The field pickLine remembers which row is counting, with -1 meaning none, and pickCount holds the seconds left. If Pick is pressed while another row is counting, the old countdown stops and its button text returns to "Pick" before the new one starts. Only one countdown runs at a time, and no button is left showing a stale number.

The tick logic works like this. PickB_Click sets pickCount to 3, shows "3..." and starts the timer. The first tick brings it to 2 and shows "2...", the second to 1 and "1...". On the third tick pickCount reaches 0, so the handler reads the cursor, writes X into NX[pickLine] and Y into NY[pickLine], and calls StopPick. StopPick stops the timer, puts "Pick" back on the button and resets pickLine. The capture therefore happens about three seconds after the click.

Here is an example. Suppose the user presses Pick on the Image row and leaves the pointer at (1342, 587). Today the boxes for Image still show whatever Load put there, say 0 and 0, unless the user types new values. With the new rows, after the third tick the Image boxes read 1342 and 587. Pressing Ok then sets VX_imc to 1342 and VY_imc to 587 through the unchanged OkB_Click.

A second example covers a monitor placed to the left of the primary one. The pointer can sit at (-812, 240) there. The boxes allow -100000 to 100000, so the negative value fits without clamping or an exception. Screen coordinates on any realistic desktop stay well inside that range, so the implicit int-to-decimal assignment to Value cannot go out of range.

The layout has to grow to make room for the buttons. Today the Y box starts at x=170 with width 80 and ends at 250, inside a 260-pixel client width. The Pick buttons go at x=256, 52 wide and 21 high, at 7 + i * 26 so they line up with the 20-high boxes at 8 + i * 26. The client width becomes 316. The Ok button moves from x=198 to x=256 so it stays under the new column, at the same y of 138, below the last row, which ends at 132.

Closing needs care. If the user presses Ok or closes the window while a countdown runs, the timer must not fire later against a closed form. A FormClosed handler calls StopPick. I deliberately do not dispose the timer there. A caller might show the same instance again with ShowDialog, and a stopped Forms timer holds nothing that needs freeing. Pressing Ok mid-countdown simply keeps what the boxes hold at that moment, and the pick that was under way is dropped.

The contract with callers does not change. The public fields, their names, the behaviour of Load, and the rule that only Ok writes the boxes back all stay as they are. Callers still set the VY_ fields before showing the form and read four of them back afterwards. A pick changes only the boxes, so closing without Ok still leaves the fields untouched, as the header says. I extend that header comment to describe the Pick buttons and note that they click nothing.

A test should pin down several things. After a pick completes, NX and NY of the chosen row equal Cursor.Position, and no other row changes. A second Pick during a countdown restores the first button's text and captures only into the second row. Closing the form stops the timer. After Ok, the fields match the picked values. The countdown length and button labels are worth checking by hand, because timing tests against a Forms timer need a message loop.

@@ -2,7 +2,9 @@
  * Screen positions, in pixels, of the points that MaxPilote clicks in MaxIm's PinPoint LE window when it
  * solves a picture that way (Process, Close, the image and Sync buttons, and Start). The caller fills
  * the public fields, Load copies them into the boxes, and Ok writes the boxes back. Closing the
- * window any other way leaves the fields as they were.
+ * window any other way leaves the fields as they were. The Pick button of each line fills that
+ * line's boxes with the mouse position a few seconds after it is pressed, so the user can rest the
+ * pointer on the target instead of typing coordinates; nothing is clicked in the target window.
  */
 #region Using directives
 
@@ -34,6 +36,16 @@
         private NumericUpDown[] NY = new NumericUpDown[5];
         private Button OkB;
 
+        /// <summary>
+        /// Pick button of each line, in the same order as NX and NY; the line index is in Tag.
+        /// pickLine is the line whose countdown runs (-1 when none), pickCount the seconds left.
+        /// </summary>
+        private Button[] PickB = new Button[5];
+        private Timer PickTimer;
+        private int pickLine = -1;
+        private int pickCount;
+        private const int PickDelay = 3;
+
         public PinpointLE()
         {
             InitializeComponent();
@@ -52,12 +64,21 @@
                 Controls.Add(label);
                 NX[i] = Number("X" + names[i], 80, i);
                 NY[i] = Number("Y" + names[i], 170, i);
+                PickB[i] = new Button();
+                PickB[i].Location = new Point(256, 7 + i * 26);
+                PickB[i].Name = "Pick" + names[i];
+                PickB[i].Size = new Size(52, 21);
+                PickB[i].Tag = i;
+                PickB[i].Text = "Pick";
+                PickB[i].UseVisualStyleBackColor = true;
+                PickB[i].Click += new EventHandler(PickB_Click);
+                Controls.Add(PickB[i]);
             }
             // 
             // OkB
             // 
             OkB = new Button();
-            OkB.Location = new Point(198, 138);
+            OkB.Location = new Point(256, 138);
             OkB.Name = "OkB";
             OkB.Size = new Size(52, 21);
             OkB.Text = "Ok";
@@ -68,7 +89,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(260, 168);
+            ClientSize = new Size(316, 168);
             Controls.Add(OkB);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -76,6 +97,13 @@
             Text = "Pinpoint LE  (X, Y)";
             TopMost = true;
             Load += new EventHandler(PinpointLE_Load);
+            FormClosed += new FormClosedEventHandler(PinpointLE_FormClosed);
+            // 
+            // PickTimer
+            // 
+            PickTimer = new Timer();
+            PickTimer.Interval = 1000;
+            PickTimer.Tick += new EventHandler(PickTimer_Tick);
             ResumeLayout(false);
         }
 
@@ -89,6 +117,42 @@
             number.Size = new Size(80, 20);
             Controls.Add(number);
             return number;
+        }
+
+        private void PickB_Click(object sender, EventArgs e)
+        {
+            StopPick();
+            pickLine = (int)((Button)sender).Tag;
+            pickCount = PickDelay;
+            PickB[pickLine].Text = pickCount.ToString() + "...";
+            PickTimer.Start();
+        }
+
+        private void PickTimer_Tick(object sender, EventArgs e)
+        {
+            pickCount--;
+            if (pickCount > 0)
+            {
+                PickB[pickLine].Text = pickCount.ToString() + "...";
+                return;
+            }
+            Point p = Cursor.Position;
+            NX[pickLine].Value = p.X;
+            NY[pickLine].Value = p.Y;
+            StopPick();
+        }
+
+        private void StopPick()
+        {
+            PickTimer.Stop();
+            if (pickLine >= 0)
+                PickB[pickLine].Text = "Pick";
+            pickLine = -1;
+        }
+
+        private void PinpointLE_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopPick();
         }
 
         /// <summary>
